The seven site-specific properties of a part (Stock, Available, Place, Price, OrderMin, OrderQuant and Preferred) each spell out the same handling of a missing site part, once for reading and once for writing. The rule that reads fall back to 0, null or false and writes are dropped is therefore repeated fourteen times but explained only inside Stock, and the layout of Available has already drifted. Please have that rule stated in one place for reading and one for writing, so it can be checked and changed consistently. Callers must see the same values and types as today.

The seven properties Stock, Available, Place, Price, OrderMin, OrderQuant and Preferred hold no data of their own. Each is a proxy for a member of the current site part, as the comment above each of them says. Each getter takes CurrentSitePart into a local, tests it for null and returns either a fallback or the member. Each setter takes CurrentSitePart again, tests it again and assigns only when there is something to assign to.

That makes fourteen accessor bodies for two ideas. The only things that differ are the member name, the type and the way the fallback is written: `(short)0` for the four short properties, `0` for Price, `null` for Place, and a `sitepart != null &&` expression for Preferred. A reader has to compare all of them to be sure that they follow the same policy.

The policy is written down, but in an odd spot. The comment naming all seven properties sits inside the body of Stock, ahead of its getter. Somebody who opens OrderQuant or Preferred sees only the one-line proxy comment and has to work out from the code that a write without a site part is silently lost. That is surprising enough to deserve a more prominent explanation.

The copies have also started to drift in form. Available is indented differently from its neighbours, and its closing brace does not line up with its opening one. This does no harm at run time, but it shows what happens when the same block is maintained seven times.

I want two private methods, one for each direction. ReadFromSitePart takes a function from SitePart to a value and returns `default(T)` when CurrentSitePart is null. WriteToSitePart takes an action on a SitePart and does nothing when CurrentSitePart is null. Each property then states only its type and its member, and the policy comment moves up to where the policy is implemented.

The language's own default fits because every present fallback already equals it. `default(short)` is 0, `default(double)` is 0, `default(string)` is null and `default(bool)` is false. So I need no separate fallback argument, and leaving it out means that a single property cannot quietly choose a different value. If one of them ever needs another fallback, that will be a deliberate addition.

The obvious alternative is the null-conditional operator, with something like `CurrentSitePart?.Stock ?? 0` in the getters. It is shorter than what stands there now, but it covers only half of the problem. A null-conditional expression cannot be the target of a plain assignment in the C# this code is likely built with, so the setters would keep their local and their test. The fallbacks would also still be written per property, and those are the part I want to centralise.

Another option is to hand back an empty SitePart when none exists, so that the properties need no test at all. I reject that because CurrentSitePart is public and can be null today, and other code probably uses that null to tell whether a site part exists. A stand-in object would also accept a write and then lose it less visibly. Keeping the null inside two small methods leaves that meaning alone.

Take a part whose current site part has a Stock of 12. Under the present lines the getter finds a non-null local and returns 12. Under the new lines ReadFromSitePart finds the same non-null local, calls the function with it and returns 12. Setting Stock to 20 assigns 20 to the site part's Stock in both versions. In each case CurrentSitePart is read exactly once per access, so the number of lookups does not change.

Now take a part with no site part for the selected site. Today Stock gives 0, Place gives null, Price gives 0 and Preferred gives false, and afterwards `default(T)` gives the same four results. Setting Price to 3.5 fails the null test in both versions, so nothing is stored, nothing is thrown, and reading Price afterwards still gives 0. The delegate is never called in that case, so it can safely dereference its argument.

I spell out the type argument on each read, as in `ReadFromSitePart<short>`, although the compiler could probably infer it. It makes the fallback readable at the property, since the type decides it. It also keeps any implicit conversion from the site part's member to the property's type working just as it does in the present return statements.

The setters pass a lambda that captures `value`, so each write creates a small closure and a delegate. The getters capture nothing, and the compiler can reuse their delegate. These are properties that are probably bound to forms or filled a record at a time, so I accept that cost. An exception thrown by a member of the site part still passes straight through, because neither method catches anything.

The public surface stays put: same property names, same types, same get and set accessors. The two methods are private, so Part_allData, which derives from Part, does not inherit anything new that it could call, and ActionPart, which reaches a part through that derived type, keeps compiling as before. Func and Action come from the System namespace, and the delegates need no further library. The one-line proxy comments remain true and can stay.

A test should pin both branches for each type involved. With a site part present, every one of the seven properties should round-trip a distinct value and that value should be visible on CurrentSitePart, which would catch a getter and setter paired with the wrong member, such as OrderMin with OrderQuant. Without a site part, the reads should give 0, null or false, and a write should leave CurrentSitePart null without throwing. Using distinct values matters most, because a mixed-up member name is the one mistake this kind of rewrite can introduce and still compile.

@@ -400,119 +400,78 @@
          return null;
       }
 
+      // Stock, Available, Place, Price, OrderMin, OrderQuant and Preferred all act on the
+      // selected site only. They share the two methods below, which decide what happens when
+      // the part has no site part for that site.
+
+      /// <summary>
+      /// Reads a value from the current site part. Without a site part the result is the default
+      /// of the type: 0, null or false.
+      /// </summary>
+      private T ReadFromSitePart<T>(Func<SitePart, T> read)
+      {
+         SitePart sitepart = CurrentSitePart;
+         return sitepart == null ? default(T) : read(sitepart);
+      }
+
+      /// <summary>
+      /// Writes a value to the current site part. Without a site part the write is silently
+      /// dropped.
+      /// </summary>
+      private void WriteToSitePart(Action<SitePart> write)
+      {
+         SitePart sitepart = CurrentSitePart;
+         if (sitepart != null)
+            write(sitepart);
+      }
+
       // Proxy for member of current sitepart subtable instance
       public short Stock
       {
-         // Stock, Available, Place, Price, OrderMin, OrderQuant and Preferred all act on the
-         // selected site only. Without a site part they read as 0, null or false, and writes are
-         // silently dropped.
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart == null ? (short)0 : sitepart.Stock;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.Stock = value;
-         }
+         get { return ReadFromSitePart<short>(sitepart => sitepart.Stock); }
+         set { WriteToSitePart(sitepart => sitepart.Stock = value); }
       }
 
       // Proxy for member of current sitepart subtable instance
       public short Available
       {
-       get
-       {
-          SitePart sitepart = CurrentSitePart;
-          return sitepart == null ? (short)0 : sitepart.Available;
-       }
-       set
-       {
-          SitePart sitepart = CurrentSitePart;
-          if (sitepart != null)
-             sitepart.Available = value;
-       }
-    }
+         get { return ReadFromSitePart<short>(sitepart => sitepart.Available); }
+         set { WriteToSitePart(sitepart => sitepart.Available = value); }
+      }
 
       // Proxy for member of current sitepart subtable instance
       public string Place
       {
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart == null ? null : sitepart.Place;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.Place = value;
-         }
+         get { return ReadFromSitePart<string>(sitepart => sitepart.Place); }
+         set { WriteToSitePart(sitepart => sitepart.Place = value); }
       }
 
       // Proxy for member of current sitepart subtable instance
       public double Price
       {
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart == null ? 0 : sitepart.Price;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.Price = value;
-         }
+         get { return ReadFromSitePart<double>(sitepart => sitepart.Price); }
+         set { WriteToSitePart(sitepart => sitepart.Price = value); }
       }
 
       // Proxy for member of current sitepart subtable instance
       public short OrderMin
       {
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart == null ? (short)0 : sitepart.OrderMin;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.OrderMin = value;
-         }
+         get { return ReadFromSitePart<short>(sitepart => sitepart.OrderMin); }
+         set { WriteToSitePart(sitepart => sitepart.OrderMin = value); }
       }
 
       // Proxy for member of current sitepart subtable instance
       public short OrderQuant
       {
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart == null ? (short)0 : sitepart.OrderQuant;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.OrderQuant = value;
-         }
+         get { return ReadFromSitePart<short>(sitepart => sitepart.OrderQuant); }
+         set { WriteToSitePart(sitepart => sitepart.OrderQuant = value); }
       }
 
       // Proxy for member of current sitepart subtable instance
       public bool Preferred
       {
-         get
-         {
-            SitePart sitepart = CurrentSitePart;
-            return sitepart != null && sitepart.Preferred;
-         }
-         set
-         {
-            SitePart sitepart = CurrentSitePart;
-            if (sitepart != null)
-               sitepart.Preferred = value;
-         }
+         get { return ReadFromSitePart<bool>(sitepart => sitepart.Preferred); }
+         set { WriteToSitePart(sitepart => sitepart.Preferred = value); }
       }
 
       #endregion
